The history text of the accounting entries generated from fiscal notes can only be filled with the movement name, the note number and the counterpart. Anyone reading the ledger cannot see when a note was dated or which CFOP a line falls under. History templates should accept @NOTA_DATA (day/month/year) and @CFOP, for both third-party and own notes. Templates that use neither must produce the same text as today.

The history text starts as the template in hictb_descricao, and each known placeholder is then swapped for a value from the row. Before the counterpart name is handled, only @MOVIMENTO_NOME and @NOTA_NUMERO are recognised. Anything else starting with an at sign stays in the text as typed, with no error. So a template author who wants the note date or the CFOP has no way to get them, and a guess at a placeholder name ends up literally in the ledger.

Take the template "@MOVIMENTO_NOME NF @NOTA_NUMERO de @NOTA_DATA CFOP @CFOP" on a third-party note with movement "Compra", number 4521, date 5 March 2024 and CFOP 1102. Today the text becomes "Compra NF 4521 de @NOTA_DATA CFOP @CFOP". With the two placeholders supported it becomes "Compra NF 4521 de 05/03/2024 CFOP 1102". A template holding only "@MOVIMENTO_NOME NF @NOTA_NUMERO" gives "Compra NF 4521" both before and after.

I keep to the chain of Replace calls, because that is how the neighbouring placeholders work and the columns differ between the two kinds of note: fiin_in___date and fiit_clas_fkey for third-party notes, fiou_date and CFOP for own notes. A shared helper would need all of those passed in and would save very little. Neither new name is a prefix of the other or of @MOVIMENTO_NOME, @NOTA_NUMERO or @EMITENTE_DESTINATARIO, so the order among them does not matter. I put them ahead of the counterpart replacement, so a company name that happened to contain one of these words would not be rewritten.

The date needs a fixed format. Formatting with the machine's culture would let the same note read differently depending on where the processing runs, so I use dd/MM/yyyy with the invariant culture, which keeps the slash as separator. The conversion runs only when the template contains @NOTA_DATA, so a row whose template does not ask for it gains no new way to fail. If a template does ask and the date is null, the conversion throws, which I prefer to a history with a silent hole. The CFOP is trimmed because the key may well be a padded character column, and an empty one simply leaves nothing in its place. On length, a formatted date takes ten characters, exactly as many as @NOTA_DATA itself, so the stored text hardly grows.

The one visible difference for existing data is a template that already contains @NOTA_DATA or @CFOP literally: it gets real values the next time its notes are processed, which is surely what its author meant. Tests should pin the example above for both note kinds, a single-digit day and month to prove the zero padding, a run under a culture with another date separator, an empty CFOP, and a template with neither placeholder that comes out unchanged.

@@ -235,6 +235,17 @@
                             sHistorico = obj["hictb_descricao"].ToString();
                             sHistorico = sHistorico.Replace("@MOVIMENTO_NOME", obj["moty_desc"].ToString());
                             sHistorico = sHistorico.Replace("@NOTA_NUMERO", obj["fiin_code"].ToString());
+                            // @NOTA_DATA is the note date as day/month/year, e.g. 05/03/2024. The
+                            // invariant culture keeps the "/" separator on any machine, and the
+                            // date is converted only when the template asks for it.
+                            if (sHistorico.Contains("@NOTA_DATA"))
+                            {
+                                DateTime dData_Nota = Convert.ToDateTime(obj["fiin_in___date"]);
+                                sHistorico = sHistorico.Replace("@NOTA_DATA", dData_Nota.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                            }
+                            // @CFOP is the CFOP of this row, without any padding. An empty CFOP
+                            // leaves nothing in its place.
+                            sHistorico = sHistorico.Replace("@CFOP", obj["fiit_clas_fkey"].ToString().Trim());
                             // The counterpart name is dist_desc when the note has no customer key,
                             // and cust_desc otherwise.
                             if (string.IsNullOrWhiteSpace(obj["fiin_cust_fkey"].ToString()))
@@ -474,6 +485,15 @@
                             sHistorico = obj["hictb_descricao"].ToString();
                             sHistorico = sHistorico.Replace("@MOVIMENTO_NOME", obj["moty_desc"].ToString());
                             sHistorico = sHistorico.Replace("@NOTA_NUMERO", obj["fiou_docu_numb"].ToString());
+                            // @NOTA_DATA and @CFOP give the same text as for third-party notes,
+                            // but own notes read them from fiou_date and from the column named
+                            // CFOP.
+                            if (sHistorico.Contains("@NOTA_DATA"))
+                            {
+                                DateTime dData_Nota = Convert.ToDateTime(obj["fiou_date"]);
+                                sHistorico = sHistorico.Replace("@NOTA_DATA", dData_Nota.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                            }
+                            sHistorico = sHistorico.Replace("@CFOP", obj["CFOP"].ToString().Trim());
 
                             if (string.IsNullOrWhiteSpace(obj["fiou_cust_fkey"].ToString()))
                                 sHistorico = sHistorico.Replace("@EMITENTE_DESTINATARIO", obj["dist_desc"].ToString());
